Leaving a minigame from the pause menu copes badly when something goes wrong. A restart whose challenge has since been cleared still launches with nothing. Pressing Yes twice asks for loading twice, and No still unshows a screen after Yes. A failed exit or restart never says what was being attempted, and hiding the menu before it was built crashes. Wanted: a restart without a challenge returns home, the challenge confirmed is the one launched, only one request runs at a time, failures are logged with context and still propagate, and the outbound transition always completes.

The pause menu has two ways out that do real work, exit and restart, and both hand a piece of work to GUI.LoadingScreen.Go. The happy path is fine. What I want to deal with is what happens when the state behind those buttons is not what the menu assumed when it was built, or when the work itself fails.

The clearest gap is restart. restartInteractionButton_Released shows a confirmation when MiniGameSetup.Challenge is set, and otherwise falls through to OKButton_ButtonReleased_Restart. The comment there admits that the direct path runs only if the challenge was cleared after the menu was built. So the one case that reaches it directly is exactly the case with nothing to restart, and the handler goes on to call GameController.LaunchChallenge with a null challenge, with GUI.MiniGameScreen as the target.

The confirmed path has a narrower version of the same hole. The lambda reads MiniGameSetup.Challenge when the loading screen runs it, not when the player presses Yes, so anything that clears or replaces the challenge in between changes what gets launched. Reading it into a local at the moment of confirmation closes that window: the check and the launch then use the same value. The type is not spelled out in these lines, so var is the honest way to hold it.

What should happen when there is no challenge? I consider staying on the pause menu with a message, but that needs a new localised string, and I cannot add one from here. Doing nothing leaves a button that appears dead. Going home is already what exit does, it loads a known level and shows a matching screen, and it needs no new text. So the restart handler logs a warning and hands over to OKButton_ButtonReleased_Exit. The decision has to come before Go is called, because the target screen is an argument of that call; discovering the null inside the lambda would be too late to pick GUI.HomeScreen.

Take a concrete run: the menu is built with a challenge, the challenge becomes null, and the player releases restart. Under the present lines the null test fails, Go is called with GUI.MiniGameScreen, and the work is LaunchChallenge(null). Under the new lines the local is null, one warning is written, and Go is called with GUI.HomeScreen and a work step that loads "MainInteraction".

The second gap is repeated requests. Neither handler remembers that it has already been used, so two releases of Yes make two calls to Go. Whether the loading screen tolerates that still has to be checked, but the pause menu should not depend on it. One string field, pendingRequest, is enough: null means idle, anything else is a description of what is under way. A boolean plus a separate description would only give me two things to keep in step.

No belongs in the same picture. Its handler unshows whatever screen is on top. Before Yes that is the popup, but once an exit or restart has been accepted the top screen may well be the loading screen, and unshowing that is not what the player asked for. While a request is pending, No therefore does nothing. The same button is declared as the popup's back button, so a system back that goes through it is probably ignored for that period as well, which is what I want.

Blocking buttons on a flag creates its own risk: if the flag is never cleared, the popup is a trap. So it is cleared in two situations. OnInboundBegin clears it, since that method rebuilds the menu on every inbound transition. Any exception clears it too, whether it comes from the work or from Go itself, so Yes and No both respond again if the popup is still up. On success it stays set until the next inbound, which covers a late press while loading finishes.

The third gap is diagnosis. If LoadLevel or LaunchChallenge throws, the exception surfaces from an anonymous lambda with no hint of which request or challenge was involved. I want an error line naming the request and the exception's message, then a bare throw so the original exception and its stack carry on as they do today. Swallowing it would be worse: the loading screen would probably go on to show its target as though the work had succeeded. Wrapping it in a new exception type would alter what anything further up receives.

I run both the call to Go and the work inside it through one guarded step. If Go happens to run its work immediately, a failure passes through the guard twice, so the guard logs only while pendingRequest is still set. The inner pass logs and clears, and the outer pass merely rethrows. That yields one error line regardless of whether the loading screen runs the work at once or later, and I do not need to know which it does.

The fourth gap is OnOutboundBegin. It reads effects.Length straight away, and the field is null until an inbound transition has filled it. With effects null, the present lines throw a NullReferenceException before base.OnOutboundBegin is reached, so a missing animation stops the whole transition. Under the new lines the same input gives a warning, no slide-out, and the base call still runs. For a menu of two or three buttons that was built normally, every effect is hidden exactly as before.

Starting the field as an empty array would avoid the crash too, but it would hide the fact that the order was wrong. I also reset effects to null at the start of each inbound transition, so that a rebuild that fails early does not leave the previous menu's effects to be hidden. A rebuild that fails part way could leave empty slots in the array, so the loop skips null entries as well.

Compatibility is straightforward. The screen is constructed elsewhere as new MiniGamePause("MiniGame Pause") and kept in a static field, and the constructor is unaffected. The public handlers keep their names and signatures, so they can still be attached as button handlers. The warnings and errors go through UnityEngine.Debug, written in full in the same way the popup code qualifies GUIEngine.GUIText, in case one of the other imported namespaces has its own Debug.

A test should pin down the outcomes rather than the helpers. With the challenge cleared after building, restart must target the home screen and never launch. With it replaced after Yes but before the work runs, the confirmed challenge must be the one launched. Two releases of Yes must give one call to Go, and No in between must unshow nothing. A throwing work step must let the same exception out, log once, and leave Yes and No usable. Finally, an outbound transition on a freshly constructed screen must complete without throwing.

@@ -3,8 +3,10 @@
  * with optional restart, options and exit buttons, slides them in one after another, and adds a
  * wobbling play button that unshows the screen. Exit and restart ask for confirmation in a popup
  * while a challenge is set, otherwise they act at once. Both then run their work behind the
- * loading screen. The effects array is filled in OnInboundBegin and read in OnOutboundBegin, so
- * the inbound step must run first.
+ * loading screen. Only one of them can be under way at a time, and a restart whose challenge has
+ * gone leaves for the home screen instead. A failure in either is logged with what was being
+ * attempted and then passed on. The effects array is filled in OnInboundBegin and read in
+ * OnOutboundBegin; without a built menu the outbound step logs a warning and skips the slide out.
  */
 using System;
 using UnityEngine;
@@ -25,9 +27,15 @@
 				public GUIContainer Menu;
 				/// <summary>
 				/// One slide effect per menu child, indexed in the same order as Menu.Children.
+				/// Null until an inbound transition has got as far as creating them.
 				/// </summary>
 				private GUIWobblySlideEffect[] effects;
 				private GUIBasicEffect playButtonEffect;
+				/// <summary>
+				/// Describes the exit or restart that is under way, for use in log messages. Null
+				/// while the menu is free to accept a request.
+				/// </summary>
+				private string pendingRequest;
 
 				/// <summary>
 				/// Initializes a new instance of the <see cref="MiniGamePause"/> class.
@@ -70,6 +78,12 @@
 						// Clearing the root makes every inbound transition rebuild the menu, so
 						// the current Challenge and PlayItem are picked up each time.
 						Root.Clear ();
+						// Forget the previous menu's effects, so that a build which fails early
+						// does not leave them to be hidden by the outbound transition.
+						effects = null;
+						// A freshly shown menu accepts requests again, whatever became of the
+						// last one.
+						pendingRequest = null;
 						Menu = new GUIContainer ();
 
 						GUIButton	optionsButton = new GUIButtonToShowScreen (GUI.HelpAndOptionsScreen, GUI.Local ("GUI_Options"));
@@ -135,8 +149,17 @@
 				/// </summary>
 				public override void OnOutboundBegin ()
 				{
-						for (int i = 0; i < effects.Length; i++) {
-								effects [i].Hide ();
+						if (effects == null) {
+								// There is nothing to slide out, but the transition itself must still
+								// go ahead.
+								UnityEngine.Debug.LogWarning ("MiniGamePause: outbound transition began before the menu was built, skipping the slide out.");
+						} else {
+								for (int i = 0; i < effects.Length; i++) {
+										// A build that failed part way leaves the later slots empty.
+										if (effects [i] != null) {
+												effects [i].Hide ();
+										}
+								}
 						}
 
 						base.OnOutboundBegin ();
@@ -162,27 +185,76 @@
               return;
           }
 					// Restart only exists when a challenge was set at build time, so this direct
-					// path runs only if it was cleared since.
+					// path runs only if it was cleared since. There is no progress left to confirm
+					// losing; the handler reports the missing challenge and leaves for home.
 					OKButton_ButtonReleased_Restart(_sender,_args);
 				}
 
 				public void OKButton_ButtonReleased_Exit (object _sender, GUIButton.ButtonEventArgs _args)
 				{
 						// Go Back to HomeScreen
-						GUI.LoadingScreen.Go (() =>
+						StartRequest ("exit to the home screen", () => GUI.LoadingScreen.Go (() =>
             {
-              LevelLoader.LoadLevel("MainInteraction");
-						}, GUI.HomeScreen, true);
+              RunRequestStep (() => LevelLoader.LoadLevel("MainInteraction"));
+						}, GUI.HomeScreen, true));
 				}
 
 				public void OKButton_ButtonReleased_Restart(object _sender, GUIButton.ButtonEventArgs _args)
 				{
-          GUI.LoadingScreen.Go(()=>
+          // Challenge is read once, when the button is pressed, so the one checked here is
+          // the one launched however late the loading screen runs its work.
+          var challenge = MiniGameSetup.Challenge;
+          if(challenge == null)
           {
-            // Challenge is read when the loading screen runs this, not when the button was
-            // pressed.
-            GameController.LaunchChallenge(MiniGameSetup.Challenge);
-          },GUI.MiniGameScreen, true);
+            // This has to be settled before the loading screen starts, because the screen
+            // it ends on is chosen up front.
+            UnityEngine.Debug.LogWarning("MiniGamePause: there is no challenge to restart, leaving for the home screen instead.");
+            OKButton_ButtonReleased_Exit(_sender,_args);
+            return;
+          }
+
+          StartRequest("restart of challenge " + challenge, () => GUI.LoadingScreen.Go(()=>
+          {
+            RunRequestStep(() => GameController.LaunchChallenge(challenge));
+          },GUI.MiniGameScreen, true));
+				}
+
+				/// <summary>
+				/// Starts an exit or restart unless one is already under way, in which case the new
+				/// one is logged and ignored.
+				/// </summary>
+				/// <param name="_description">What is being attempted, for log messages.</param>
+				/// <param name="_start">Hands the work over to the loading screen.</param>
+				private void StartRequest (string _description, Action _start)
+				{
+						if (pendingRequest != null) {
+								UnityEngine.Debug.LogWarning ("MiniGamePause: ignoring " + _description + ", " + pendingRequest + " is already under way.");
+								return;
+						}
+
+						// On success this stays set until the next inbound transition, so a late
+						// press while loading finishes is ignored too.
+						pendingRequest = _description;
+						RunRequestStep (_start);
+				}
+
+				/// <summary>
+				/// Runs one step of the pending request. A failure is logged with the request it
+				/// belongs to, frees the menu for another attempt and is then passed on.
+				/// </summary>
+				private void RunRequestStep (Action _step)
+				{
+						try {
+								_step ();
+						} catch (Exception e) {
+								// Steps nest if the loading screen runs its work at once. The inner one
+								// has then already reported the failure and cleared the request.
+								if (pendingRequest != null) {
+										UnityEngine.Debug.LogError ("MiniGamePause: " + pendingRequest + " failed: " + e.Message);
+										pendingRequest = null;
+								}
+								throw;
+						}
 				}
 
 				private GUIContainer BuildExitInteractionPopup (string _messageID, GUIButton.ButtonEventHandler _okHandler)
@@ -203,6 +275,11 @@
 						StandardButton noButton = new CancelButton ();
 						// No only unshows the top screen, closing the popup without acting.
 						noButton.ButtonReleased += delegate(object _s, GUIButton.ButtonEventArgs _args) {
+							// Once Yes has been accepted the top screen may no longer be this
+							// popup, so there is nothing left for No to close.
+							if (pendingRequest != null) {
+								return;
+							}
 							GUI.ScreenManager.UnshowScreen ();
 						};
 						// Hide the widget if the system flags an emergency back
